Asking the server for this node's public UDP endpoint fails on the first bad reply. The query sits in a loop that returns unconditionally, so it never asks again. A reply with no IP text, text that is not an address, or an out-of-range port surfaces as a NullReferenceException, FormatException or ArgumentOutOfRangeException from deep inside endpoint construction. The query should ask again a few times when a reply cannot be turned into an endpoint. If none of the replies works, it should fail with one clear error that says what was wrong with the last reply.

QueryPublicEndPoint is the method the P2P connection manager reaches through IMessageRouter.GetNatUdpInfo to learn which public IP and port the server sees for this node's UDP traffic. It builds a GetMyPublicIPE request stamped with the session ID and sends it with SendAndAwaitReply. It parses the reply body as PublicIPEResponseContract, trims the IP text, parses it with IPAddress.Parse and builds an IPEndPoint from that address and PublicPort.

All of this sits inside a `while (true)` loop, but the body ends with `return ipe;` and has no path that reaches the next iteration. The loop plainly exists to ask again, yet it never does. Each failure mode therefore escapes on the first reply, and each throws a different exception type.

Here are the cases the current lines actually produce. If PublicIPEResponseContract arrives with IP null, `p.IP.Trim()` throws NullReferenceException. If the IP text is empty or is something like a host name, IPAddress.Parse throws FormatException. If PublicPort is outside the range IPEndPoint accepts, the IPEndPoint constructor throws ArgumentOutOfRangeException. If SendAndAwaitReply hands back no message, the outcome depends on what ParseBody does with null. That is most likely another NullReferenceException, either there or on `p.IP`. None of these says that the server's answer to GetMyPublicIPE was the problem.

I want the loop to do what its shape suggests. It should send the query, check whether the reply yields an endpoint, and if not, send again, with a fixed upper bound so a server that keeps answering badly cannot hang the caller. I keep the bound small, three attempts, in a const next to the other fields. That makes it easy to find, and a test can refer to it instead of a bare number.

I am deliberately not catching exceptions from SendAndAwaitReply or CreateMessage. If the channel itself fails or the wait gives up by throwing, that is a transport problem. Resending would not obviously help, and callers probably already handle those exceptions today. The retry only covers replies that arrive but cannot be turned into an endpoint. That keeps the change to exactly the weakness the dead loop points at.

The cleanest way to express "usable or not, and why" is a private helper. It takes the reply message and returns a bool, with the endpoint and a short description of the problem as out parameters. This follows the Try pattern that IPAddress.TryParse already uses. The loop body stays short, and the reason for the last failure survives to the final exception. Using exceptions internally and catching them would work too. But then the three different exception types would be caught just to be thrown away, and I would risk also swallowing something from ParseBody that should propagate.

Inside the helper the checks run in order. A null message means no reply was received. A null contract or null IP means the reply carries no IP text. I compare the contract with `p == null`, which assumes PublicIPEResponseContract is a class. It is probably one, since it is built with `new` and passed around as a message body, but that still has to be checked. Then IPAddress.TryParse runs on the trimmed text. It accepts exactly what IPAddress.Parse accepts, so valid replies keep producing the same address. The port is compared against IPEndPoint.MinPort and IPEndPoint.MaxPort, which is the range the constructor itself enforces. A port the old code accepted is still accepted, and one that made the constructor throw is now reported instead. The comparison only needs PublicPort to be numeric, which it must already be to be passed to the IPEndPoint constructor.

Whitespace handling stays as it is. The text is still trimmed before parsing, so surrounding spaces in the reply remain tolerated. I keep the comment that says so and drop its second half about IPAddress.Parse throwing, which would become false.

When all attempts fail, the method throws a FormatException whose message names the number of attempts and the problem with the last reply. I pick FormatException because one kind of bad reply today, unparseable IP text, already throws that type. A caller that catches FormatException keeps working for that case and now also covers the null-IP and bad-port cases. For the unparseable case the message text differs, and the exception comes after three requests instead of one. The null-IP and bad-port cases change type, from NullReferenceException and ArgumentOutOfRangeException to FormatException. That is the point of the task, and I say so in the method's summary.

Two examples. Suppose the server replies with IP " 10.0.0.5 " and PublicPort 5000. Under the present lines the first reply gives 10.0.0.5:5000. Under the new lines the first attempt passes every check and returns the same 10.0.0.5:5000, with one request sent as before. Now suppose every reply carries IP null. Today the first reply throws NullReferenceException from Trim after one request. With the change, three requests go out and each reply is rejected with "the reply carries no IP text." Then a FormatException is thrown saying no usable public endpoint came back after 3 GetMyPublicIPE replies, followed by that reason.

A mixed case shows the retry paying off. If the first reply has PublicPort 70000 and the second is well formed, the old code throws ArgumentOutOfRangeException. The new code discards the first reply and returns the endpoint from the second. A caller sees success with one extra round trip.

Nothing else in the class needs to change in behaviour. RequestUserAddress and the P2P send methods do not go through this path. IMessageRouter.GetNatUdpInfo still forwards to QueryPublicEndPoint without extra work, so its comment that it waits and throws exactly as the wrapped method does stays true. The file header describes the lookups, and it should now also say that the public-endpoint lookup asks again when a reply is unusable. The message type, the request contents and the sender ID stamped on each request are unchanged, so the server sees the same GetMyPublicIPE requests, only possibly more than one.

A test should use a connection stub that returns scripted replies. It should confirm that a well-formed reply returns immediately after one request, with whitespace around the IP still accepted. It should confirm that a bad reply followed by a good one returns the good endpoint after two requests. It should confirm that three bad replies, each of null IP, unparseable text and out-of-range port, produce a FormatException after exactly PublicEndPointQueryAttempts requests, naming the last problem. It should also check that an exception thrown by SendAndAwaitReply propagates on the first attempt without any retry.

@@ -2,7 +2,8 @@
  * Sends the client side of P2P session signalling through a channel manager and a codec, stamping
  * each message with the session ID. SetSessionId records that ID and marks the client ready, so it
  * has to run before any send. The lookups for a peer's address and for this node's own public
- * endpoint use SendAndAwaitReply and parse the reply body. Invites and the Help4UDP negotiation
+ * endpoint use SendAndAwaitReply and parse the reply body; the public-endpoint lookup asks again,
+ * a bounded number of times, when a reply cannot be turned into an endpoint. Invites and the Help4UDP negotiation
  * messages go out through SendP2PAndAwaitReply, addressed by peer ID or identify code. The
  * IMessageRouter members forward to these methods.
  */
@@ -33,6 +34,12 @@
         ChannelManager connection; 
         MessageCodec codec;
         P2PSessionMessageTypeRoom messageTypes;
+
+        /// <summary>
+        /// How many GetMyPublicIPE requests QueryPublicEndPoint sends before it gives up on replies
+        /// that cannot be turned into an endpoint.
+        /// </summary>
+        const int PublicEndPointQueryAttempts = 3;
         #endregion
         /// <summary>
         /// All three collaborators can be replaced later through the setters.
@@ -141,22 +148,68 @@
 
         /// <summary>
         /// 获取本UserID的UDP穿透使用的IPEndPoint
+        /// A reply that is missing, carries no usable IP text or carries a port outside the range
+        /// IPEndPoint accepts is discarded and the query is sent again, up to
+        /// PublicEndPointQueryAttempts times in all. If no reply yields an endpoint, a
+        /// FormatException describing the last reply is thrown. Exceptions from sending or
+        /// awaiting the reply are not caught and end the query at once.
         /// </summary>
         public IPEndPoint QueryPublicEndPoint()
         {
-            while (true)
+            string problem = null;
+            for (int attempt = 0; attempt < PublicEndPointQueryAttempts; attempt++)
             {
                 Message req = this.codec.CreateMessage(this.sessionId, this.messageTypes.GetMyPublicIPE);
                 Message res = this.connection.SendAndAwaitReply(req, this.messageTypes.GetMyPublicIPE);
 
-                PublicIPEResponseContract p = this.codec.ParseBody<PublicIPEResponseContract>(res);
-
-                // The IP text is trimmed before parsing, so whitespace around it in the reply is
-                // tolerated; any other text that is not an address makes IPAddress.Parse throw.
-                IPEndPoint ipe = new IPEndPoint(IPAddress.Parse(p.IP.Trim()), p.PublicPort);
-
-                return ipe;
-            }
+                IPEndPoint ipe;
+                if (this.TryReadPublicEndPoint(res, out ipe, out problem))
+                {
+                    return ipe;
+                }
+            }
+
+            throw new FormatException(string.Format("No usable public endpoint after {0} GetMyPublicIPE replies: {1}", PublicEndPointQueryAttempts, problem));
+        }
+
+        /// <summary>
+        /// Turns a GetMyPublicIPE reply into an endpoint. Returns false, with a short description
+        /// of what is wrong in problem, when the reply cannot be used.
+        /// </summary>
+        private bool TryReadPublicEndPoint(Message res, out IPEndPoint ipe, out string problem)
+        {
+            ipe = null;
+            if (res == null)
+            {
+                problem = "no reply was received.";
+                return false;
+            }
+
+            PublicIPEResponseContract p = this.codec.ParseBody<PublicIPEResponseContract>(res);
+            if (p == null || p.IP == null)
+            {
+                problem = "the reply carries no IP text.";
+                return false;
+            }
+
+            // The IP text is trimmed before parsing, so whitespace around it in the reply is
+            // tolerated.
+            IPAddress address;
+            if (!IPAddress.TryParse(p.IP.Trim(), out address))
+            {
+                problem = string.Format("the IP text '{0}' is not an address.", p.IP);
+                return false;
+            }
+
+            if (p.PublicPort < IPEndPoint.MinPort || p.PublicPort > IPEndPoint.MaxPort)
+            {
+                problem = string.Format("the port {0} is outside {1}-{2}.", p.PublicPort, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+                return false;
+            }
+
+            ipe = new IPEndPoint(address, p.PublicPort);
+            problem = null;
+            return true;
         }
 
         #region UDP传输层协商
